The component definition wizard gives no sense of where the user is or when it will end. Next on panel 2 closes the dialog whenever automatic generation is selected, and Next on panel 3 always finishes, yet the button reads "Next" in every case. Users cannot tell that one more click commits their choices. The title bar should show the current step and how many steps the current choices lead through, for example "Step 2 of 3". The Next button should read "Finish" whenever the click will close the wizard. Both should follow the user's choices as they change. The choices handed back to callers must stay as they are today.

The wizard tracks its position with the integer _step, and that value always runs one ahead of the panel on screen. DoNextStep builds the panel for the current _step and then increments it. DoPreviousStep decrements it and shows the earlier panel. Nothing on the form reports that position. The title is the fixed designer text "Library FSC - Component Definition Wizard", and btnNext keeps the caption "Next" on all three panels. Yet the wizard closes from two places with DialogResult.OK: from panel 2 when AutoGenerate is true, and from panel 3 unless Existing is checked with no name chosen. Since btnNext is also the form's AcceptButton, pressing Enter on panel 2 with the default automatic option ends the wizard without warning.

Panel visibility is also spread across the code. Five cases in DoNextStep and DoPreviousStep set pnlStep1, pnlStep2 and pnlStep3 by hand, and some of those blocks also set btnBack.Enabled. Adding a step counter and a caption on top of these scattered blocks would mean repeating the same three or four lines in five places. So I am collapsing them into one ShowPanel(int) helper. It records the visible panel in a new field _currentPanel, sets the three Visible flags, and enables Back for every panel after the first. It then refreshes the title and the Next caption. The existing behaviour is kept. Panel 1 disabled Back. Panel 2 enabled it. Panel 3 never touched it, but it is only ever reached from panel 2, where Back is already enabled, so enabling it there changes nothing.

I track the visible panel in its own field instead of deriving it from _step. Radio handlers fire in the middle of a step, before _step++ runs. For example, radCOM.Checked = true is set while _step is still 0, and radAutoGenerate.Checked = true is set while _step is 1 even though panel 2 is about to appear. A separate _currentPanel, set only when a panel is really shown, avoids reasoning about that offset. It starts at 0, and the refresh does nothing at 0, so the handlers fired from the constructor's first DoNextStep cannot write "Step 0 of 2" into the title.

The step count depends on the user's choices, so it has to be computed each time. The wizard stops after two panels exactly when Next on panel 2 finds AutoGenerate still true. Panel 2 forces manual generation for ComponentType.DLL by calling SelectManualGeneration, which sets AutoGenerate to false. For COM, AutoGenerate keeps whatever it holds, and a type that is neither COM nor DLL leaves it untouched. So the count is 2 when AutoGenerate is true and the type is not DLL, and 3 otherwise. On panel 1 this predicts what panel 2 will do with the current flag. I think showing that prediction is more honest than always showing 3.

The count has to follow the user live. When the type radio changes on panel 1 the count can change, and when the auto and manual radios change on panel 2 both the count and the "Finish" caption change. I am adding an UpdateNavigation call to the four radio handlers, right after SelectCOMComponent, SelectDLLLibrary, SelectAutoGeneration and SelectManualGeneration. I am not putting the call inside those Select methods, because DoNextStep and DoPreviousStep also call them while a panel change is under way. Those paths also call ShowPanel anyway, so a refresh inside the Select methods would only add a redundant update.

The title keeps the designer text. The constructor stores Text in a new field, _wizardTitle, right after InitializeComponent. UpdateNavigation formats "{0} - Step {1} of {2}" from that stored prefix, so repeated refreshes do not keep appending counters. The caption is "Finish" when _currentPanel is at least the count, and "Next" otherwise.

There is one flaw in the present control flow that this work makes visible. In the _autoManualGenerationStep case, DoNextStep sets DialogResult to OK and calls Close, and its own comment notes that Close does not leave the method. The case then goes on to preselect New when SelectedComponentName is empty, set lblMethodInstructions, and make pnlStep3 visible, all on a form that is already closing. Today that is only wasted work and a possible flash of panel 3. With ShowPanel(3) in that path, though, the title would briefly read "Step 3 of 2". So the auto branch now breaks out of the switch right after Close. Because it uses break rather than return, _step++ still runs. The method's summary, which names the panel-3 warning as the only path that skips the increment, therefore stays true. I am rewriting the comment above that branch, which currently says the rest of the case still runs.

That early break has to leave what callers read unchanged. Before, with AutoGenerate true and an empty name, SelectNewComponent set SelectedComponentName to the empty string it already held. With a non-empty name the block was skipped entirely. In both cases the value returned is the same as before. AutoGenerate and SelectedComponentType are not touched in that path either. So the three properties read after ShowDialog keep their current values.

Take the default call from the editor package, a new Wizard with ComponentType.COM. Today it opens on panel 1 titled "Library FSC - Component Definition Wizard" with a "Next" button. After one click it shows panel 2 with automatic generation checked, still under "Next", and a second click closes it. With the change it opens titled "Library FSC - Component Definition Wizard - Step 1 of 2". Panel 2 then shows "Step 2 of 2" with the button reading "Finish". If the user checks the manual option there, the radManualGenerate handler sets AutoGenerate to false and refreshes, so the title becomes "Step 2 of 3" and the button goes back to "Next". Panel 3 then shows "Step 3 of 3" and "Finish".

Now take a DLL choice. If the user clicks the DLL radio on panel 1, the radDLL handler runs SelectDLLLibrary and then refreshes. AutoGenerate may still be true at that moment, but the type rule gives 3, so the title reads "Step 1 of 3", which matches the forced manual choice coming on panel 2. If the user goes back from a manual COM run and switches between the type radios, AutoGenerate stays false. Both types then show 3, which matches what DoNextStep does for COM when AutoGenerate is false.

Some edges need checking. On panel 3 "Finish" stays on the button even when Existing is checked with no definition chosen. Clicking it still shows the existing missing-selection warning and keeps the panel, which I think is the right reading of "Finish" as "try to finish". DoPreviousStep from panel 3 calls ShowPanel(2) and then reapplies the generation choice without changing AutoGenerate, so the title returns to "Step 2 of 3". Going back from panel 2 calls ShowPanel(1) before the Select call, which passes false and changes only texts, so the count stays correct. The radNewComponent and radExistingComponent handlers get no refresh call, because neither radio changes the count.

The doc comments need to keep up. The panel-1 comment about Back being disabled moves into the ShowPanel summary, and the new fields get short summaries explaining why _currentPanel does not run ahead the way _step does. The comment on the auto-close branch is the only existing comment whose claim becomes false.

A test should pin down a few things. It should check the title suffix right after construction for each type. It should check the caption after toggling the auto and manual radios on panel 2. It should check that an auto close leaves SelectedComponentName, AutoGenerate and SelectedComponentType exactly as they were before the click. It should also check that Back from panel 3 restores "Step 2 of 3" and "Next". The existing assertions on those properties need no change.

@@ -45,6 +45,9 @@
         public Wizard(string xmlDefinitionFile, ComponentType comType)
         {
             InitializeComponent();
+            // The designer title is kept so that the step counter can be appended to it again and
+            // again without accumulating.
+            _wizardTitle = Text;
             // Handlers must be attached before the first step, because that step checks a type
             // radio button and relies on its handler running.
             SetupEventHandlers();
@@ -95,6 +98,9 @@
                 if (radCOM.Checked)
                 {
                     SelectCOMComponent(true);
+                    // The type decides whether panel 2 can end the wizard, so the step count in
+                    // the title may change.
+                    UpdateNavigation();
                 }
             };
 
@@ -103,6 +109,7 @@
                 if (radDLL.Checked)
                 {
                     SelectDLLLibrary(true);
+                    UpdateNavigation();
                 }
             };
 
@@ -112,6 +119,8 @@
                 if (radAutoGenerate.Checked)
                 {
                     SelectAutoGeneration();
+                    // Automatic generation makes the Next click on panel 2 the last one.
+                    UpdateNavigation();
                 }
             };
 
@@ -120,6 +129,7 @@
                 if (radManualGenerate.Checked)
                 {
                     SelectManualGeneration();
+                    UpdateNavigation();
                 }
             };
 
@@ -180,13 +190,9 @@
                             break;
                     }
 
-                    //  Hide panels that are not necessary
-                    pnlStep1.Visible = true;
-                    pnlStep2.Visible = false;
-                    pnlStep3.Visible = false;
-                    // Back is disabled on panel 1 because DoPreviousStep has no earlier panel to
-                    // show.
-                    btnBack.Enabled = false;
+                    // ShowPanel also disables Back here, because DoPreviousStep has no earlier
+                    // panel to show.
+                    ShowPanel(1);
                     break;
 
 
@@ -223,22 +229,20 @@
 
                     lblGenerationInstructions.Text = string.Format("Select the method the Wizard should use to define the {0}.", componentType);
 
-                    //  Hide panels that are not necessary
-                    pnlStep1.Visible = false;
-                    pnlStep2.Visible = true;
-                    pnlStep3.Visible = false;
-                    btnBack.Enabled = true;
+                    ShowPanel(2);
                     break;
 
 
                 case _autoManualGenerationStep: //  Select new or existing component to update
-                    // Close does not leave this method, so the remaining statements of this case
-                    // and the increment still run after the OK result is set.
+                    // Close does not leave this method, so the case breaks out as soon as the OK
+                    // result is set. Building panel 3 here would only flash it and count it as a
+                    // step the wizard never reaches; the increment below still runs.
                     if (AutoGenerate)
                     {
                         //  If the component is to be automatically generated generate the definition now and exit the wizard interface
                         DialogResult = DialogResult.OK;
                         Close();
+                        break;
                     }
 
                     //  If the user did back up past Step 3 the selectedComponentName will be defined and want to skip this part ...
@@ -250,10 +254,7 @@
 
                     lblMethodInstructions.Text = string.Format("Select the {0} that should be defined.", componentType);
 
-                    //  Hide panels that are not necessary
-                    pnlStep1.Visible = false;
-                    pnlStep2.Visible = false;
-                    pnlStep3.Visible = true;
+                    ShowPanel(3);
                     break;
 
                 case _newExistingComponentStep: //  Exit interface or repeat the last step if the selected component name is not defined
@@ -293,11 +294,7 @@
                     break;
 
                 case _autoManualGenerationStep: //  Select the method to use for component definition
-                    //  Hide panels that are not necessary
-                    pnlStep1.Visible = true;
-                    pnlStep2.Visible = false;
-                    pnlStep3.Visible = false;
-                    btnBack.Enabled = false;
+                    ShowPanel(1);
 
                     //  Employ generic select method for component type
                     switch(SelectedComponentType)
@@ -315,9 +312,7 @@
                     break;
 
                 case _newExistingComponentStep: //  Select the component to change or to define
-                    pnlStep1.Visible = false;
-                    pnlStep2.Visible = true;
-                    pnlStep3.Visible = false;
+                    ShowPanel(2);
 
                     if (AutoGenerate)
                     {
@@ -478,6 +473,53 @@
                 cbExistingComponents.Enabled = true;
                 SelectedComponentName = cbExistingComponents.Text;
             }
+        }
+
+        /// <summary>
+        /// Shows the given panel (1 to 3) and hides the others. Back is enabled on every panel
+        /// after the first, because DoPreviousStep has nothing to show before panel 1. The title
+        /// and the Next caption are then refreshed for the new position.
+        /// </summary>
+        private void ShowPanel(int panel)
+        {
+            _currentPanel = panel;
+            pnlStep1.Visible = panel == 1;
+            pnlStep2.Visible = panel == 2;
+            pnlStep3.Visible = panel == 3;
+            btnBack.Enabled = panel > 1;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Counts the panels the current choices lead through. Next on panel 2 closes the wizard
+        /// whenever AutoGenerate is still set, which panel 2 never allows for a Win32 DLL, so only
+        /// that combination stops after two panels.
+        /// </summary>
+        private int GetPanelCount()
+        {
+            if (AutoGenerate && SelectedComponentType != ComponentType.DLL)
+            {
+                return 2;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Appends the step counter to the designer title and labels Next as Finish when the next
+        /// click closes the wizard. Before the first panel is shown there is no position to report,
+        /// so the radio handlers fired from the constructor change nothing.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            if (_currentPanel <= 0)
+            {
+                return;
+            }
+
+            int panelCount = GetPanelCount();
+            Text = string.Format("{0} - Step {1} of {2}", _wizardTitle, _currentPanel, panelCount);
+            btnNext.Text = _currentPanel >= panelCount ? "Finish" : "Next";
         }
         #endregion
 
@@ -777,6 +819,15 @@
         //  Stepwise elements - define constants for use in conditional statement logic!
         private int _step;
         /// <summary>
+        /// Panel currently on screen, 1 to 3, or 0 before the constructor shows the first one.
+        /// Unlike _step it does not run one ahead of what the user sees.
+        /// </summary>
+        private int _currentPanel;
+        /// <summary>
+        /// Title set by the designer, kept so the step counter can be appended to it each time.
+        /// </summary>
+        private string _wizardTitle = string.Empty;
+        /// <summary>
         /// The step numbers must stay consecutive from 0, because DoNextStep and DoPreviousStep
         /// move between steps with ++ and --.
         /// </summary>
